ConnectionPair keeps two port ranges, one per side, but only the server-side range can be reached after construction. The upper end of that range is exposed under the misspelled name EtartPort, and the client-side range cannot be read or changed at all. Nothing checks either range: a start above its end, or a port beyond 65535, goes straight into the transfer options. Both ranges should be readable and settable under sensible names, with the old name still working. GetCopyClient should refuse a bad range, naming the side, before it starts any agent.

ConnectionPair fills four port fields. _startPort and _endPort hold the server-side range and _startCliPort and _endCliPort hold the client-side range. All four default to 2500 and 5000 and are overwritten from the credentials in the constructor. GetCopyClient then builds one TransferOpts per side from these values and passes both to BackupClient.StartClientServer. The public surface is smaller. StartPort maps to _startPort. The upper end of the same range is exposed as EtartPort, which reads and writes _endPort. The client-side range has no property at all.

This has practical effects. A caller that wants to see or adjust the range after building the pair can do so for one side only, and only through a name that looks like a second start port. FileCopyManager builds the pair in two argument orders, swapping which credential counts as the server. So code that looks at StartPort and EtartPort gets whichever credential happened to come first, and it cannot reach the other side's range.

I want a properly named EndPort and a StartClientPort and EndClientPort pair for the client-side fields. EtartPort has to stay because other code may already use it. I will keep it as a plain alias whose getter and setter go through EndPort, and fix its doc comment to say so. I am not marking it obsolete, because a new warning could break a build that treats warnings as errors. That would be a cost to callers the task does not ask for.

Settable ranges raise validation. Today a credential with StartFtPort 4000 and EndFtPort 3000 puts 4000 and 3000 straight into the first TransferOpts. What the agent then does with an inverted range depends on code outside this class, probably a failure deep inside the agent start. The same applies to a value above 65535. Adding public setters makes bad values easier to create, so the class should reject them itself with a message that names the side.

I could check in each setter, but that makes the order of assignments matter. Moving a range from 2500–5000 up to 6000–7000 would mean setting the end first. Setting StartPort to 6000 first would throw against the old end of 5000. The constructor also writes the fields directly, so setter checks would miss bad credentials. The right place is GetCopyClient, the point where the ranges are actually used. There I can check each side once, in its final state, before either TransferOpts is built and before StartClientServer runs.

The check goes in a small private static helper, ValidatePortRange, next to CreateAgentOptions. It takes a side label and the two bounds. It throws InvalidOperationException if either bound is below 0 or above 65535, or if the start exceeds the end. I use InvalidOperationException rather than ArgumentOutOfRangeException because GetCopyClient takes no arguments. The problem is the state of the object, and the message carries the side name and both values. The lower bound is 0, not 1. A credential might use 0 for its port fields, and I don't want to reject something that works today without a reason. Equal bounds pass, since a single-port range is legitimate. This needs `using System;`, which the file does not import yet. I add it next to the existing usings.

The server side is checked first, then the client side, matching the order in which the options are built. If both ranges are bad, the caller hears about the server side first. FileCopyManager opens the result in a using block. Because the exception comes before any BackupClient exists, nothing is left half-started and there is nothing to dispose.

Some behaviour must stay as it is. The defaults of 2500 and 5000 do not change. The constructor still copies the client range into the server-side fields when no server credential is given. CreateAgentOptions still chooses a local or SSH agent by whether the connection is null. The 30000 and 65536 arguments and the firewall and server-role flags go into TransferOpts unchanged. Any pair whose ranges are in order and within 0–65535 gets exactly the BackupClient it gets today. The only change a caller can notice, apart from the new properties, is the exception for a bad range.

Two comments need updating. The file header describes the constructor and GetCopyClient. It should now mention that both ranges can be adjusted afterwards and are checked before the client starts. The summary over _startCliPort says the defaults hold only when no client credential is passed. Once StartClientPort and EndClientPort exist, that is no longer the only way they get replaced, so the summary must mention the properties.

First example: a client credential with 3000–3100 and no server credential. The constructor sets all four fields to 3000 and 3100, both checks pass, and GetCopyClient behaves exactly as now. StartPort reads 3000, and both EndPort and EtartPort read 3100. The new StartClientPort and EndClientPort read 3000 and 3100 as well.

Second example: a server credential with StartFtPort 4000 and EndFtPort 3000. Today GetCopyClient hands 4000 and 3000 to TransferOpts and starts the agents anyway. After the change it throws "The server-side port range 4000-3000 starts above its end." before either TransferOpts is built. Likewise, with no client credential, setting StartClientPort to 6000 while EndClientPort stays at the default 5000 gives "The client-side port range 6000-5000 starts above its end." If EndClientPort is raised to 7000 before GetCopyClient is called, the call goes through.

Tests should pin down the following. EtartPort and EndPort read and write the same field. StartClientPort and EndClientPort reflect the client credential, or the defaults of 2500 and 5000 when none is given. A range with start equal to end passes. A start above its end on either side throws with the matching side label. A value of 65536 throws. The order of setter calls does not matter as long as the final state is valid.

@@ -3,7 +3,10 @@
  * and an optional client credential. The constructor copies each side's port range, firewall flag
  * and server role into fields and creates an SSH connection for each credential given.
  * GetCopyClient then turns each side into agent options and starts the client across them.
+ * Both port ranges can also be read and changed afterwards, and GetCopyClient checks each
+ * range before it starts anything.
  */
+using System;
 using AgentProvider;
 using ElviVia;
 
@@ -24,9 +27,9 @@
         }
 
         /// <summary>
-        /// EtartPort reads and writes _endPort, the upper end of the server-side port range.
+        /// Upper end of the server-side port range.
         /// </summary>
-        public int EtartPort
+        public int EndPort
         {
             get
             {
@@ -35,6 +38,51 @@
             set
             {
                 _endPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Older name for EndPort, kept for existing callers; it reads and writes the same value.
+        /// </summary>
+        public int EtartPort
+        {
+            get
+            {
+                return EndPort;
+            }
+            set
+            {
+                EndPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the client-side port range.
+        /// </summary>
+        public int StartClientPort
+        {
+            get
+            {
+                return _startCliPort;
+            }
+            set
+            {
+                _startCliPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the client-side port range.
+        /// </summary>
+        public int EndClientPort
+        {
+            get
+            {
+                return _endCliPort;
+            }
+            set
+            {
+                _endCliPort = value;
             }
         }
 
@@ -74,6 +122,11 @@
 
         public BackupClient GetCopyClient()
         {
+            // Both ranges are checked here, in their final state, so the properties can be set
+            // in any order and bad credential values are caught too.
+            ValidatePortRange("server-side", _startPort, _endPort);
+            ValidatePortRange("client-side", _startCliPort, _endCliPort);
+
             // The first options use the server-side range and flags and the second use the
             // client's. Each side keeps its own firewall and server-role setting.
             TransferOpts parOptions = new TransferOpts(_startPort, _endPort, 30000, _startServerOnServer, 65536, b_IsServerAdjustFirewall);
@@ -91,6 +144,15 @@
             return new CSshAgentOptions(conn, opt, "CylenoAgent");
         }
 
+        private static void ValidatePortRange(string side, int startPort, int endPort)
+        {
+            if (startPort < 0 || startPort > 65535 || endPort < 0 || endPort > 65535)
+                throw new InvalidOperationException(string.Format("The {0} port range {1}-{2} lies outside 0-65535.", side, startPort, endPort));
+
+            if (startPort > endPort)
+                throw new InvalidOperationException(string.Format("The {0} port range {1}-{2} starts above its end.", side, startPort, endPort));
+        }
+
         private CSshConnection _serverConnection;
         private CSshConnection _clientConnection;
 
@@ -99,7 +161,8 @@
 
 
         /// <summary>
-        /// These defaults hold only when no client credential is passed.
+        /// These defaults hold only when no client credential is passed and neither
+        /// StartClientPort nor EndClientPort is set.
         /// </summary>
         private int _startCliPort=2500;
         private int _endCliPort=5000;
